The wire tests only ever decode bytes that protobuf-net itself just wrote, or one hand-made payload in declared order. A peer may send fields in any order, repeat a scalar, split a list's entries around other fields or send empty records. Broken input, such as a cut-off varint, a short length prefix or a field with the wrong wire type, is never checked at all. I want facts that pin how OpenMail decodes each of these shapes and what it writes back. Merging into an existing message should be covered for scalars too, not only for lists.

Today every decode in the class works on one of two kinds of bytes. Most facts encode a message and read it straight back, so the bytes always follow protobuf-net's own layout: declared fields in number order, each list contiguous, every nested record non-empty. The one exception is UndeclaredFieldsSurviveDecodeAndReencode. It builds an OpenMail payload by hand, but its fields still sit in the order the writer would use, and the undeclared field 9 comes last. So the suite says nothing about input that is legal but laid out differently, and nothing about input that is plainly broken.

This matters because these are network messages from a peer. The protobuf wire format lets fields arrive in any order. A later occurrence of a scalar replaces an earlier one. Entries of a repeated field may be scattered through the message. A nested record may be zero bytes long. A decoder that assumes writer order could drop data or misassign it. On the other side, a truncated buffer or a field with the wrong wire type must end in an exception. Returning a half-filled message would be wrong, and nothing checks for that today.

I build everything on PostBox.OpenMail because its layout is the only one the file fully exposes. UID is field 1, a varint. Rewards is field 2, a list of Character. Result is field 4, and the existing bytes show that 0x20 0x05 is NotFoundMail. RequiredFieldsAreWrittenAtTheirDefault shows that UID and Result are always written, even at 0. Those three facts let me write exact expected bytes without guessing any field number. Shop.Boost also exposes its Id and Result numbers, but its nested fields do not, so OpenMail is the better subject.

The first new case is a repeated scalar. The input is 0x08 0x2A, 0x20 0x00, 0x20 0x05. Under the wire format the second Result wins, so Result decodes to NotFoundMail. Re-encoding should write Result once, giving 0x08 0x2A 0x20 0x05. That single comparison covers both the last-wins rule and the fact that nothing is kept as a stray duplicate.

The second case is out-of-order input. It starts with the undeclared fixed32 field 9 (0x4D plus four bytes), then Result, then one Reward holding field 1 = 7, and ends with UID. Decoding should still give NotFoundMail and Marks of 7. On re-encoding, protobuf-net probably writes declared fields in number order and appends the kept extension data after them. So the expected output is 0x08 0x2A, 0x12 0x02 0x08 0x07, 0x20 0x05, 0x4D 0x01 0x02 0x03 0x04. The existing undeclared-field test only shows the order being kept when it already matched the writer's order. This case states the stronger fact: unknown data moves behind the declared fields. The comment in the new fact says that in plain words.

The third case splits Rewards apart. One entry with mark 1 comes first, then Result, then an empty record (0x12 0x00), then an entry with mark 3. All three entries should land in the list in stream order, so the count is 3, with marks 1 and 3 at positions 0 and 2. The empty record matters on its own: it is a real entry and not something to skip. UID is missing from the input, and the required-field fact shows it is written at 0 anyway. So the re-encoding should be 0x08 0x00, the three Rewards records back to back (including 0x12 0x00), and then 0x20 0x05. I read the list with Count() and ElementAt from Linq rather than the list's own members. That way the fact only relies on Rewards being enumerable, which Single() already shows.

For merging, ListFieldsAreAppendedToOnRead covers lists only. I add a fact that merges into an OpenMail whose Result is NotFoundMail and which already holds one reward with mark 1. The stream carries a reward with mark 2 and Result = 0. Result is required, so it appears on the wire and overwrites the target, making it 0. The rewards become 1, 2. In the same fact I merge an empty stream into an AddMail whose Idx is 3. The stream leaves Idx out, so the target keeps 3. This is the merge-side twin of the existing check that decoding zero bytes gives Idx 0.

Broken input gets its own fact, backed by a small helper that asserts decoding as T throws. I give the lambda a statement body so it binds to the Action overload of Assert.ThrowsAny without any overload question. I use ThrowsAny<Exception> rather than a specific type on purpose. For a cut-off stream protobuf-net probably throws EndOfStreamException, and for a wrong wire type it throws its own ProtoException. The property worth pinning is that decoding fails. Which exception class it uses is not part of the contract these tests care about.

The broken inputs each target a different read path. First, 0x08 0xAA is a UID varint whose continuation bit promises a byte that never comes. Second, 0x08 0x2A 0x20 is a Result key with no value. Third, 0x12 0x05 0x08 0x01 is a Rewards record that claims five bytes but carries two. Fourth, 0x4D 0x01 0x02 is the undeclared fixed32 cut short, which exercises the path that stores unknown fields rather than a declared one. Fifth, 0x22 0x01 0x05 sends field 4 with wire type 2 instead of varint. The enum reader should refuse that rather than reinterpret the bytes.

Here are two inputs side by side. Under the present lines, a payload such as 0x20 0x00 0x20 0x05 is never tried, so a decoder that kept the first value would pass every fact. Under the new lines that decoder would report Result 0 against the expected NotFoundMail and fail. Likewise, 0x12 0x05 0x08 0x01 appears nowhere today. A decoder that quietly returned an OpenMail with one partial reward would go unnoticed. The new fact turns that into a failure.

I considered a generic sweep instead: decoding many random byte strings for every message type. It would test less, though. Random bytes rarely hit the precise shapes that matter, and they have no exact expected output to compare against. Hand-written payloads keep each fact readable next to its comment, in the same style as the existing byte-level tests.

I also chose not to test enum values outside the declared set for message-local enums like Shop.Boost.ErrorCode. The file only shows EnumPassthru on the schema enums, so whether Boost's enum accepts unknown numbers is not something these lines settle. Likewise, negative numbers for the schema enums would depend on their underlying type, which the file does not show.

The header comment lists what the facts cover, so it has to grow to mention the hand-made legal shapes and the rejected ones. Otherwise it would undersell the class. No existing fact changes or loosens. The new helper sits beside Encode, Decode and RoundTrip and is private to the class, and no message type or helper other code might use is renamed.

@@ -3,7 +3,9 @@
  * Schema records instead carry a marker in field 1, which Item appends as an unknown field and
  * Marks reads back, so comparing marks shows that each record in a list or field crossed the wire
  * in order. Further facts cover required and optional fields, list merging, undeclared fields and
- * enum numbers that have no name.
+ * enum numbers that have no name. The decoding facts feed hand-written bytes for shapes a peer may
+ * legally send (fields out of order, repeated scalars, list entries split apart, empty records) and
+ * for shapes it must not (cut-off input, a field with the wrong wire type), which must fail loudly.
  */
 using System;
 using System.IO;
@@ -27,6 +29,11 @@
 
 		static T RoundTrip<T>(T message) => Decode<T>(Encode(message));
 
+		/// <summary>Asserts that decoding the bytes as T fails instead of giving a partial message.</summary>
+		static void AssertRejected<T>(byte[] bytes) {
+			Assert.ThrowsAny<Exception>(() => { Decode<T>(bytes); });
+		}
+
 		/// <summary>A schema item that carries field 1 = n, which it keeps as an unknown field.</summary>
 		static T Item<T>(int n) where T : IExtensible, new() {
 			var item = new T();
@@ -94,6 +101,15 @@
 		public void RequiredFieldsAreWrittenAtTheirDefault() {
 			// OpenMail: UID (1) and Result (4) are required and hold 0.
 			Assert.Equal(new byte[] { 0x08, 0x00, 0x20, 0x00 }, Encode(new PostBox.OpenMail()));
+		}
+
+		[Fact]
+		public void RepeatedScalarFieldTakesTheLastValue() {
+			// Result (4) arrives twice; the later value replaces the earlier one, and re-encoding
+			// writes it once.
+			var got = Decode<PostBox.OpenMail>(new byte[] { 0x08, 0x2A, 0x20, 0x00, 0x20, 0x05 });
+			Assert.Equal(PostBox.OpenMail.ErrorCode.NotFoundMail, got.Result);
+			Assert.Equal(new byte[] { 0x08, 0x2A, 0x20, 0x05 }, Encode(got));
 		}
 
 		[Fact]
@@ -120,6 +136,21 @@
 			// there stays first: 1, then 2 and 3 from the stream.
 			Serializer.Merge(new MemoryStream(Encode(sent)), target);
 			Assert.Equal(new[] { 1, 2, 3 }, Marks(target.Mails));
+		}
+
+		[Fact]
+		public void MergeReplacesScalarsAndKeepsWhatTheStreamLeavesOut() {
+			var target = new PostBox.OpenMail { Result = PostBox.OpenMail.ErrorCode.NotFoundMail };
+			target.Rewards.Add(Item<Character>(1));
+			// The stream holds one more reward and Result = 0. Result is required, so it is on the
+			// wire and overwrites the target; the reward already there stays first.
+			Serializer.Merge(new MemoryStream(new byte[] { 0x12, 0x02, 0x08, 0x02, 0x20, 0x00 }), target);
+			Assert.Equal((PostBox.OpenMail.ErrorCode)0, target.Result);
+			Assert.Equal(new[] { 1, 2 }, Marks(target.Rewards));
+			// An empty stream carries no Idx, so the value already in the target is kept.
+			var mail = new PostBox.AddMail { Idx = 3 };
+			Serializer.Merge(new MemoryStream(new byte[0]), mail);
+			Assert.Equal(3, mail.Idx);
 		}
 
 		[Fact]
@@ -140,6 +171,41 @@
 		}
 
 		[Fact]
+		public void FieldsAreReadInAnyOrderAndWrittenInFieldOrder() {
+			var bytes = new byte[] {
+				0x4D, 0x01, 0x02, 0x03, 0x04,          // field 9, fixed32, not declared
+				0x20, 0x05,                            // Result = NotFoundMail
+				0x12, 0x02, 0x08, 0x07,                // Rewards: one Character, field 1 = 7
+				0x08, 0x2A,                            // OpenMail.UID = 42
+			};
+			var got = Decode<PostBox.OpenMail>(bytes);
+			Assert.Equal(PostBox.OpenMail.ErrorCode.NotFoundMail, got.Result);
+			Assert.Equal(new[] { 7 }, Marks(got.Rewards));
+			// Declared fields come back by number, and the kept field 9 follows them.
+			Assert.Equal(new byte[] {
+				0x08, 0x2A, 0x12, 0x02, 0x08, 0x07, 0x20, 0x05, 0x4D, 0x01, 0x02, 0x03, 0x04,
+			}, Encode(got));
+		}
+
+		[Fact]
+		public void ListEntriesSplitAcrossTheMessageAreJoinedInOrder() {
+			// Rewards entries with Result between them all land in the list in stream order, and an
+			// empty record still counts as an entry. UID is absent, so it reads back as 0.
+			var bytes = new byte[] {
+				0x12, 0x02, 0x08, 0x01,                // Rewards: field 1 = 1
+				0x20, 0x05,                            // Result = NotFoundMail
+				0x12, 0x00,                            // Rewards: an empty record
+				0x12, 0x02, 0x08, 0x03,                // Rewards: field 1 = 3
+			};
+			var got = Decode<PostBox.OpenMail>(bytes);
+			Assert.Equal(3, got.Rewards.Count());
+			Assert.Equal(new[] { 1, 3 }, Marks(new IExtensible[] { got.Rewards.ElementAt(0), got.Rewards.ElementAt(2) }));
+			Assert.Equal(new byte[] {
+				0x08, 0x00, 0x12, 0x02, 0x08, 0x01, 0x12, 0x00, 0x12, 0x02, 0x08, 0x03, 0x20, 0x05,
+			}, Encode(got));
+		}
+
+		[Fact]
 		public void SchemaEnumNumbersWithoutANameRoundTrip() {
 			// The schema enums declare no members, so 7 and 300 have no name; EnumPassthru lets
 			// them through as plain numbers. 300 also needs two varint bytes.
@@ -160,5 +226,19 @@
 			Assert.Equal(4, Extensible.GetValue<int>(got.Result, 1));
 			Assert.Equal(6, got.EnhanceLevel);
 		}
+
+		[Fact]
+		public void CutOffOrMistypedInputIsRejected() {
+			// A UID varint whose continuation bit promises a byte that never comes.
+			AssertRejected<PostBox.OpenMail>(new byte[] { 0x08, 0xAA });
+			// A Result key with no value after it.
+			AssertRejected<PostBox.OpenMail>(new byte[] { 0x08, 0x2A, 0x20 });
+			// A Rewards record that claims five bytes but carries two.
+			AssertRejected<PostBox.OpenMail>(new byte[] { 0x12, 0x05, 0x08, 0x01 });
+			// An undeclared fixed32 field cut short.
+			AssertRejected<PostBox.OpenMail>(new byte[] { 0x4D, 0x01, 0x02 });
+			// Result (4) sent as length-delimited instead of varint.
+			AssertRejected<PostBox.OpenMail>(new byte[] { 0x22, 0x01, 0x05 });
+		}
 	}
 }
